When a device connects but its service and characteristic discovery comes back unsuccessful, nobody is told: the device stays connected, yet never reaches the completion callback. Let whoever creates the data transfer mode optionally ask to be told about such a device, so it can react. Only a failure of the current connection should count. Creating the mode without asking must work exactly as today.

The connected handler starts a background task, creates a discovery helper, stores it under the device identifier and awaits the discovery result inside an if condition. That result is a yes or no, and the only thing that follows from it is the completion callback. When the answer is no, the condition is false and the task simply ends. The owner of this mode then holds a device that is still connected but will never be handed over, and it cannot tell this apart from discovery that is merely slow.

I want to give the constructor a third, optional delegate for the failure, defaulting to null. The connection manager builds this mode with two arguments, a device manager and a completion handler, and that call keeps compiling and keeps its silent behaviour until someone decides what to do there. Widening the existing completion delegate with a success flag would break that handler's signature, and calling it for failed devices would hand over devices whose services are not known. Retrying discovery inside this class is another option, but whether a helper can run twice would have to be checked, and how to react is better left to the owner.

The awaited result has to be kept in a local, because two conditions now depend on it. Take a device that is connected when discovery returns true: today the completion delegate is called, and it still is, under the same null and state checks. Take one that is connected when discovery returns false: today nothing is called, whereas afterwards the failure delegate is called with that device. If discovery returns false and the device is no longer connected, neither delegate runs.

The state check alone is not enough for failures. A device can drop and reconnect while the first discovery is still pending; that first run may then return false at a moment when the state is connected again, on behalf of the new connection. Reporting that would blame a connection whose own discovery is still under way. So I also require that the helper in the map is the very one whose discovery has just ended. On reconnect the handler replaces the old entry with a fresh helper, so a stale run no longer matches. I leave the success condition as it is, since tightening it would change what existing callers get. An exception from discovery still ends the task without either callback; I am treating only an unsuccessful result as failure here.

Tests should pin down four cases: a successful result calls only the completion delegate; a failed result on a connected device calls only the failure delegate, once; a failed result after a disconnect or from a replaced helper calls nothing; and construction with two arguments stays quiet on failure. Like completion, the failure delegate is called from the background discovery task rather than inside the connection event, so a handler must not assume it runs on the event's thread.

@@ -25,11 +25,19 @@
         protected Dictionary<string, DiscoverServiceHelper> DiscoveryHelperMap { get; set; }
         protected ConnectionCompeteDelegate OnConnectionCompeted;
         public delegate void ConnectionCompeteDelegate(IGattDevice profile);
-
+        protected DiscoveryFailedDelegate OnDiscoveryFailed;
+        public delegate void DiscoveryFailedDelegate(IGattDevice device);
+
+        /// <summary>
+        /// discoveryFailed is optional. It is called from the background discovery task when
+        /// discovery returns false for a device that is still connected.
+        /// </summary>
         public ConnectionManagerDataTrasferMode(IGattDeviceManager manager, 
-            ConnectionCompeteDelegate connComplete) : base(manager)
+            ConnectionCompeteDelegate connComplete,
+            DiscoveryFailedDelegate discoveryFailed = null) : base(manager)
         {
             OnConnectionCompeted = connComplete;
+            OnDiscoveryFailed = discoveryFailed;
             DiscoveryHelperMap = new Dictionary<string, DiscoverServiceHelper>();
         }
 
@@ -106,13 +114,27 @@
                     DiscoverServiceHelper discoveryHelper = new DiscoverServiceHelper(device);
                     this.DiscoverMapAdd(device.Identifier, discoveryHelper);
 
+                    Boolean isDiscovered = await discoveryHelper.DiscoverServiceAndCharacteristics();
+
                     // The state check skips the callback when the device disconnected while
                     // discovery was running.
-                    if (await discoveryHelper.DiscoverServiceAndCharacteristics()
+                    if (isDiscovered
                         && OnConnectionCompeted != null
                         && e.Device.State == DeviceState.Connected)
                     {
                         OnConnectionCompeted(e.Device);
+                    }
+
+                    // A failure counts only while this helper is still the one in the map;
+                    // otherwise it belongs to an earlier connection of the same device.
+                    DiscoverServiceHelper currentHelper;
+                    if (!isDiscovered
+                        && OnDiscoveryFailed != null
+                        && e.Device.State == DeviceState.Connected
+                        && DiscoverMapGetValue(device.Identifier, out currentHelper)
+                        && object.ReferenceEquals(currentHelper, discoveryHelper))
+                    {
+                        OnDiscoveryFailed(e.Device);
                     }
 
                 });
